When the PowerPoint host is given several control names, the output says for each one only that it was clicked and whether it failed. The Microsoft Project changes are compared once, against the state from the start, so nobody can tell which click caused what, and a change that a later click undoes never shows.

Add a `--trace` option that prints, after every click, which listed shapes, project state and project selection went away or appeared, including after a click that failed. Say so when nothing changed. Runs without the option must print what they print today.

Click prints "click " and the control name, then either nothing, "  no such control", or the exception type, message and first stack frame. That tells me how a click ended but nothing about what it did. For a host whose purpose is to exercise a ribbon, the effect of each click is the more interesting half, and with several names on the command line it is the half that gets lost.

ProjectChanges does report effects, but only against the one dictionary it is handed, and that dictionary is taken right after the project file opens. It prints each entry whose shown value differs from that starting point, then the selected tasks. Everything between the two moments collapses into a single difference. The shapes are probably listed just once at the end as well, so they have the same problem.

A small example shows the loss. Say the state holds Filter shown as All, click A sets it to Critical and click B sets it back to All. Today the output has "click A" and "click B", and ProjectChanges prints no Filter line at all, because the final value equals the first. With tracing on, A is followed by "  - project state Filter = All" and "  + project state Filter = Critical", and B by the same two values the other way round.

The cheapest route would be to call ProjectChanges after every click. I decide against it: it compares with a fixed starting point unless someone renews the dictionary, it always prints the selection whether or not that moved, it says nothing about an entry that has disappeared, and it knows nothing of shapes. What I want is a comparison with the moment just before the click, over everything the host can already describe as text.

So the trace treats the situation as a list of lines: the shape listing split at line breaks, one line per project state entry, and one line for the project selection. After each click it takes a fresh list and prints lines that were there before and are gone, then lines that are new. This needs no knowledge of shape properties. Whatever the listing shows about a shape is what gets compared, so a shape whose line changes appears as one line gone and one new.

The comparison has to count repeats. A set difference such as Except would treat two identical lines as one and miss the disappearance of the second. Missing therefore copies the other list and removes one match for every line it meets, keeping only those without a match. With [a, b, b] before and [a, b, c] after, the gone lines come out as [b] and the new ones as [c], where a set difference would report c alone.

A click that throws is the case where tracing helps most, since the handler may have done half its work first. I call the trace after the catch block and not inside the try, so a failed click is reported with its exception and then with whatever it managed to change. A name that matches no control goes the same way and ends with "  changed nothing", which also covers a handler that runs cleanly without any visible effect.

Putting the call outside the try has one consequence. Until now every exception from a click is swallowed inside Click, so winproj.Kill() is always reached. Listing the shapes between clicks happens outside that protection, and if it threw, the sleep process would stay alive for up to its 600 seconds. I put the kill in a finally block so that the process ends either way. The exception itself still propagates, which is right, because a broken listing is a fault of the host and not of the clicked control.

Click and ProjectChanges have another user: the Excel host calls Click with a ribbon and the names, and ProjectChanges with its saved state. The trace therefore becomes an optional last parameter of Click that defaults to null, and the null-conditional call does nothing without one. ProjectChanges keeps its signature, its loop and its texts; only the code that builds the selection text moves into a helper, so that the trace and the final report describe the selection in the same words.

The starting dictionary and the trace both need the project state as text, so that expression moves into a helper too. It builds a new dictionary on each call, which matters here: holding on to the live state would mean comparing it with itself. The trace takes its first list when it is constructed, which happens just before the first click, so whatever add-in startup did is not blamed on the first control.

On the command line the option is a plain switch without a value, recognised before the final else that collects control names. Today the word would land among the clicks, and presumably be reported as an unknown control, so no sensible invocation changes meaning. The usage text gains the option beside the others. It can stand anywhere among the control names, because the clicks only begin once all arguments are read.

A test should pin down a few things. Two clicks that set and restore one state value must each print a gone line and a new line. A handler that changes something and then throws must print its exception followed by the change. An unknown name must print "  changed nothing" under the trace, and the duplicate-line case deserves its own check. Finally, a run without the option should give the same output as before, and the Excel host should still build with its two-argument call.

@@ -14,7 +14,7 @@
 {
     public static class PowerPointHost
     {
-        const string Usage = "OfficeHost powerpoint <project.xml> [--open <presentation.json>] [--out <presentation.json>] [--select all|<shape id,...>] <control name>...";
+        const string Usage = "OfficeHost powerpoint <project.xml> [--open <presentation.json>] [--out <presentation.json>] [--select all|<shape id,...>] [--trace] <control name>...";
 
         public static int Run(string[] args)
         {
@@ -24,12 +24,14 @@
                 return 2;
             }
             string project = args[0], open = null, output = null, select = null;
+            var trace = false;
             var clicks = new List<string>();
             for (var i = 1; i < args.Length; i++)
             {
                 if (args[i] == "--open" && i + 1 < args.Length) open = args[++i];
                 else if (args[i] == "--out" && i + 1 < args.Length) output = args[++i];
                 else if (args[i] == "--select" && i + 1 < args.Length) select = args[++i];
+                else if (args[i] == "--trace") trace = true;
                 else clicks.Add(args[i]);
             }
             MSP.Application msp = new MSP.ApplicationClass();
@@ -38,7 +40,7 @@
                 Console.Error.WriteLine("Cannot open " + project);
                 return 1;
             }
-            var state = MSP.ApplicationClass.State.ToDictionary(k => k.Key, k => Program.Show(k.Value));
+            var state = ProjectState();
 
             var app = new PowerPoint.Application();
             var pres = open == null ? app.Presentations.Add() : app.Presentations.Open(Path.GetFullPath(open));
@@ -75,8 +77,15 @@
             using (var winproj = Process.Start(exe, "600"))
             {
                 Console.WriteLine($"started a stand-in process named WINPROJ (/bin/sleep, pid {winproj.Id}): MileVo checks MS Project runs by that name");
-                Click(ribbon, clicks);
-                winproj.Kill();
+                try
+                {
+                    // The trace lists the shapes between clicks: should that fail, the stand-in process must not stay behind.
+                    Click(ribbon, clicks, trace ? new ClickTrace(() => pres.ListShapes()) : null);
+                }
+                finally
+                {
+                    winproj.Kill();
+                }
             }
             Directory.Delete(Path.GetDirectoryName(exe), true);
 
@@ -88,8 +97,8 @@
             return 0;
         }
 
-        /// <summary>Clicks each named control as a user would and prints how it ended.</summary>
-        internal static void Click(RibbonBase ribbon, IEnumerable<string> names)
+        /// <summary>Clicks each named control as a user would and prints how it ended and, given a trace, what it changed.</summary>
+        internal static void Click(RibbonBase ribbon, IEnumerable<string> names, ClickTrace trace = null)
         {
             foreach (var name in names)
             {
@@ -103,6 +112,8 @@
                     Console.WriteLine($"  ended in {e.GetType().Name}: {e.Message}");
                     Console.WriteLine("  " + e.StackTrace?.Split('\n').FirstOrDefault()?.Trim());
                 }
+                // After a failed click too: it may have changed something before it failed.
+                trace?.Clicked();
             }
         }
 
@@ -111,8 +122,62 @@
         {
             foreach (var s in MSP.ApplicationClass.State.Where(k => !before.TryGetValue(k.Key, out var v) || v != Program.Show(k.Value)))
                 Console.WriteLine($"  project state {s.Key} = {Program.Show(s.Value)}");
+            Console.WriteLine("  project selection: " + ProjectSelection());
+        }
+
+        /// <summary>A copy of the MS Project stand-in's state as it is now, its values as text.</summary>
+        static Dictionary<string, string> ProjectState()
+        {
+            return MSP.ApplicationClass.State.ToDictionary(k => k.Key, k => Program.Show(k.Value));
+        }
+
+        /// <summary>The tasks selected in the MS Project stand-in, as ID and name.</summary>
+        static string ProjectSelection()
+        {
             var tasks = MSP.ApplicationClass.Current.ActiveSelection.Tasks?.Cast<MSP.Task>().Select(t => $"{t.ID} {t.Name}");
-            Console.WriteLine("  project selection: " + string.Join(", ", tasks ?? new string[0]));
+            return string.Join(", ", tasks ?? new string[0]);
+        }
+
+        /// <summary>
+        /// Prints what each click changed. Shapes, project state and project selection are taken as lines of text and
+        /// compared with those from before the click: a shape whose line changed shows as one line gone and one new.
+        /// </summary>
+        internal sealed class ClickTrace
+        {
+            readonly Func<string> shapes;
+            List<string> last;
+
+            public ClickTrace(Func<string> shapes)
+            {
+                this.shapes = shapes;
+                last = Snapshot();
+            }
+
+            /// <summary>Prints the lines gone (-) and new (+) since the last call, or since the trace began.</summary>
+            public void Clicked()
+            {
+                var now = Snapshot();
+                List<string> gone = Missing(last, now), added = Missing(now, last);
+                foreach (var line in gone) Console.WriteLine("  - " + line);
+                foreach (var line in added) Console.WriteLine("  + " + line);
+                if (gone.Count + added.Count == 0) Console.WriteLine("  changed nothing");
+                last = now;
+            }
+
+            List<string> Snapshot()
+            {
+                var lines = shapes().Split('\n').Select(x => x.TrimEnd()).Where(x => x.Length > 0).ToList();
+                lines.AddRange(ProjectState().Select(s => $"project state {s.Key} = {s.Value}"));
+                lines.Add("project selection: " + ProjectSelection());
+                return lines;
+            }
+
+            /// <summary>The lines that the other list lacks, in order; a line listed twice must be there twice.</summary>
+            static List<string> Missing(List<string> lines, List<string> other)
+            {
+                var rest = new List<string>(other);
+                return lines.Where(x => !rest.Remove(x)).ToList();
+            }
         }
     }
 }
